The log file backs itself up and starts over only once it grows past a fixed 10 MiB, and nothing lets a caller change that. A service that logs heavily ends up with very large files between backups. A small tool that wants short, frequently rotated logs has no way to get them either. Each log should let its owner choose the size at which its file is backed up and cleared, either when it is created or later. The current 10 MiB should stay the default, and sizes of zero or less should be refused.

Today Add checks the file length under the shared lock. The test is `flen > 10*1024*1024`. When it passes, Add copies the file to a dated backup name, deletes the original and clears the in-memory list. The threshold is a literal inside that condition, and the Chinese comment above it repeats "10M". Every instance, whatever file it writes to, therefore rotates at exactly the same size. A caller cannot tune it, and a test cannot reach it without writing more than 10 MiB to disk.

I want the limit to be per-instance state with the current value as its default. A static setting next to fileLock would be the nearest pattern in the class. But the lock is static only because the file operations have to be serialized. The size limit is a property of each log file. The server log and the SQL sender log are created separately and may want different limits, so one shared value would be wrong.

The public surface grows in three small ways. A `DEFAULT_MAX_LOG_SIZE` constant sits beside the RECORD_ constants and keeps the value 10*1024*1024 in one named place. A `MaxLogSize` property follows the style of `Scale`. A constructor overload takes a path and a limit. The overload chains to the existing path constructor and then goes through the property, so its validation applies there too. The parameterless constructor, the path constructor and `setLogFilePath` stay as they are. Existing callers, such as `new LogMessage("server.log")` and `new LogMessage()` followed by `setLogFilePath`, keep the 10 MiB behaviour without any change.

The property setter rejects values of zero or less with ArgumentOutOfRangeException, and the message is in Chinese to match the FileNotFoundException text in saveAs. A limit of zero would trigger a backup on every Add once the file held even one line. Treating zero as "never rotate" is tempting, but that would be a second feature hidden in a magic value. I keep the rule simple: the limit must be positive.

Inside Add, the condition becomes `flen > maxLogSize` and stays strictly greater than. A file exactly at the limit is still appended to, just as a file of exactly 10,485,760 bytes is today. The field is read inside the lock. A change made between calls therefore takes effect on the next Add, and no file is ever judged against two limits. Both comments that mention 10 MiB have to be corrected to name the configurable limit and its default. The comment explaining the backup name carries on unchanged after that first sentence.

An example: a file holds 6,291,456 bytes and its log has MaxLogSize set to 5*1024*1024, or 5,242,880. Under the present lines the next Add only appends, because 6,291,456 is not above 10,485,760. Under the new lines the same Add copies the file to the dated backup, deletes it, clears the list, and writes the new entry as the first line of a fresh file. The return value is then 0, since the entry is the first in the cleared list. A log created with no limit given and a 10,485,761-byte file behaves identically before and after, because the default equals the old literal.

The rest of Add, the query methods and save and saveAs are untouched. Filtering by Scale, the backup naming with "(n)" suffixes and the clearing of entries all work as before; only the trigger point moves.

A test should pin down four things. A fresh instance reports MaxLogSize equal to DEFAULT_MAX_LOG_SIZE. Setting 0 or -1 throws ArgumentOutOfRangeException, and so does the constructor overload. A log with a small limit such as 100 bytes, fed entries until its file exceeds 100 bytes, produces a backup file on the following Add and is left with a single in-memory entry. A file of exactly the limit does not rotate. The existing tests that use the path constructor and Scale should pass unchanged, which confirms the default path.

@@ -43,6 +43,11 @@
 		/// </summary>
 		public const int RECORD_FATAL=4;
 
+		/// <summary>
+		/// 日志文件备份前默认允许的最大字节数（10M）
+		/// </summary>
+		public const long DEFAULT_MAX_LOG_SIZE=10*1024*1024;
+
         /// <summary>
         /// 写入消息文件的写入器
         /// </summary>
@@ -66,6 +71,23 @@
 			get {return scale;}
 			set{scale =value;}
 		}
+
+        /// <summary>
+        /// Size in bytes that the log file may exceed before Add backs it up, deletes it and
+        /// clears the in-memory entries. Must be greater than 0.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "日志文件大小上限必须大于0");
+                }
+                maxLogSize = value;
+            }
+        }
         #endregion
         #region 变量定义
         /// <summary>
@@ -80,6 +102,11 @@
         /// until Scale is replaced.
         /// </summary>
         int[] scale = new int[1];
+
+        /// <summary>
+        /// Rotation limit for this instance's file; starts at DEFAULT_MAX_LOG_SIZE.
+        /// </summary>
+        private long maxLogSize = DEFAULT_MAX_LOG_SIZE;
 		#endregion
 
 		#region 构造函数
@@ -98,6 +125,17 @@
 		{
             this.logPath = logPath;
 		}
+
+        /// <summary>
+        /// 构造函数，指定日志消息文件的路径和备份前的文件大小上限
+        /// </summary>
+        /// <param name="logPath">日志消息文件的路径</param>
+        /// <param name="maxLogSize">文件超过该字节数时建立备份，必须大于0</param>
+        public LogMessage(string logPath, long maxLogSize)
+            : this(logPath)
+        {
+            this.MaxLogSize = maxLogSize;
+        }
 		#endregion
 
 		#region 方法
@@ -139,10 +177,11 @@
                 FileInfo file = new FileInfo(logPath);
                 long flen = file.Length;
 
-                //当日志消息长度大于10M时，建立备份，并清楚记录
-                if (flen > 10*1024*1024)
+                //当日志消息长度大于MaxLogSize时，建立备份，并清楚记录
+                if (flen > maxLogSize)
                 {
-                    // The file rotates once it exceeds 10 MiB (10,485,760 bytes). The backup name
+                    // The file rotates once it exceeds MaxLogSize bytes (by default
+                    // DEFAULT_MAX_LOG_SIZE, 10 MiB or 10,485,760 bytes). The backup name
                     // is Tools.getFileEscapeExtension's result plus the year, a two-digit month
                     // and a two-digit day, so month 3 day 5 contributes "0305", followed by
                     // ".log".
